The widgets of a stimulus view are created but cannot be read or used. Text lines have no font, so nothing is drawn. Every widget lands on the same spot under its parent, and the dropdowns have neither a caption nor a list to open. Anyone configuring a stimulus should see each field's title and value on its own line, property groups one below the other, and dropdowns that show their current choice and open when clicked. A transform that already has its own layout must keep it, and existing view classes must work unchanged.

The view builds its widgets by making an empty game object, parenting it and adding a single component. That is enough for a component that stands alone, but the UI classes used here do not. A Text added at runtime has no font, and Text draws nothing without one. So the string composed for a field is correct and is set on the component, yet it never reaches the screen.

The dropdowns are worse off. Dropdown is only the behaviour; it expects a caption text, a background graphic that receives the click and a template object from which it builds its list. Adding the bare component supplies none of these. The list of options is filled, but the current one is not shown, and the control has no surface to click and nothing to open.

The third cause is placement. Nothing arranges the spawned objects, so each keeps the default rect in the middle of its parent. Even with a font, all lines of a group would be drawn over each other. The container and its property frame also start as plain game objects with an ordinary Transform, which cannot take part in UI layout at all. All three causes have to go together, since curing one alone still leaves an unreadable view.

For the widgets themselves I use DefaultControls, which is part of the UI library this class already builds on. Its text comes with the default font, and its dropdown comes complete with background, caption, arrow and template. The alternative is to load a built-in font by name and assemble the dropdown hierarchy by hand. The built-in font's name differs between engine versions, and the hierarchy is a lot of code to own for no gain. Serialized prefab fields would allow nicer styling, but every existing view would then need them assigned before it worked. With no sprites supplied the controls are plain rectangles, and the text is the library's dark grey, which a view with a dark background may want to restyle.

Those ready-made controls bring sample content with them: the text says "New Text" and the dropdown lists three sample options. Neither may leak into a view. The label of a container is not filled here, so I blank each text on creation and clear each dropdown's options. A caller that receives a container therefore still finds an empty label, an empty title box and an empty options list, ready to be filled. The options dropdown does become a visible empty box until someone fills it, which is a fair picture of its state.

For placement I give the parent a VerticalLayoutGroup that controls the size of its children and does not stretch them vertically. Text reports its own preferred height, so a long value that wraps gets the room it needs. A dropdown does not: its background has no sprite and so reports a preferred height of zero, and the column would squash it flat. It therefore carries a LayoutElement with a minimum height of 30, the height the default control has anyway.

The column is added only where there is no LayoutGroup yet, so a grid or a tuned column set up in a scene stays in charge. It is also added only to a RectTransform. Adding a UI layout component to an object with an ordinary Transform makes the engine replace that Transform, and a caller still holding the old reference would then spawn into a dead object. In that case I leave the parent alone; its lines gain a font but stay unstacked. The objects created here have a RectTransform from the start, so the question does not arise for them.

Containers are spawned under the view's own transform, and ControlledStimulusView asks for two of them, so that transform needs the column as well or the two groups would cover each other. This effect reaches beyond the spawned objects, as does the column added to a parent that the caller passes in. Other children placed under such a view by hand would join the column, and one that reports no preferred size would collapse. A view that mixes the two can bring its own layout group, or mark that child to ignore layout. Whether any scene does this still has to be checked.

Take a group with two fields, "Duration" with value 500 and "Level" with value 65. Today two Text objects hold "Duration: 500" and "Level: 65", both centred on the parent and both invisible for want of a font. Afterwards the strings are the same, the first line sits at the top of the column and the second starts 4 units beneath it.

Take a template with the display names "Left" and "Right". Today the dropdown holds two options but shows no caption and cannot be opened. Afterwards it holds the same two options in the same order, shows "Left" as its caption and opens a list of both. Object names stay as they are, so a lookup by field key or by template title still finds its widget.

No signature changes for the view classes, and the container fields keep their types. A play-mode test should pin down that a spawned line has a font and the expected text, that two lines differ in vertical position after a layout rebuild, and that a fresh container has no options and an empty label. It should also check that a dropdown has a template and a caption, and that a parent with its own layout group does not receive a second one.

@@ -28,10 +28,13 @@
 
     /// <summary>
     /// Shows the settings of a property group as widgets under a transform: a line of text per
-    /// field, its title and value.
+    /// field, its title and value, one below the other.
     /// </summary>
     public abstract class StimulusView : UnityEngine.MonoBehaviour
     {
+        private const float WidgetSpacing = 4f;
+        private const float DropdownHeight = 30f;
+
         /// <summary>
         /// The class that holds the choice methods a field names without naming their class.
         /// </summary>
@@ -57,25 +60,26 @@
         /// </summary>
         protected void SpawnPropertyWidgets(IPropertyGroup group, Transform parent, Text titleBox, SpawningBehavior behavior)
         {
+            StackChildren(parent);
             if (titleBox != null)
             {
                 titleBox.text = group.GetSelectionTitle();
             }
             foreach (var field in PropertyGroupLayout.Of(group.GetType()).fields.Where(f => f.property != null))
             {
-                Text line = Spawn<Text>(field.key, parent);
+                Text line = SpawnText(field.key, parent);
                 line.text = $"{field.display?.displayTitle ?? field.key}: {field.property.GetValue(group)}";
             }
         }
 
         protected PropertyGroupContainer SpawnPropertyGroupContainer()
         {
-            var container = Spawn<PropertyGroupContainer>("PropertyGroup", transform);
-            container.label = Spawn<Text>("label", container.transform);
-            container.titleBox = Spawn<Text>("titleBox", container.transform);
-            container.options = Spawn<Dropdown>("options", container.transform);
-            container.propertyFrame = new GameObject("propertyFrame");
-            container.propertyFrame.transform.SetParent(container.transform, false);
+            StackChildren(transform);
+            var container = SpawnColumn("PropertyGroup", transform).AddComponent<PropertyGroupContainer>();
+            container.label = SpawnText("label", container.transform);
+            container.titleBox = SpawnText("titleBox", container.transform);
+            container.options = SpawnDropdown("options", container.transform);
+            container.propertyFrame = SpawnColumn("propertyFrame", container.transform);
             return container;
         }
 
@@ -86,15 +90,60 @@
         protected void SpawnParameterTemplateWidgets(IParameterTemplate template, List<string> displayNames,
             List<(string sourceName, int sourceIndex)> sources, PropertyGroupContainer container)
         {
-            Dropdown sourceChoice = Spawn<Dropdown>(template.GetAdaptiveTemplateTitle(), container.propertyFrame.transform);
+            Dropdown sourceChoice = SpawnDropdown(template.GetAdaptiveTemplateTitle(), container.propertyFrame.transform);
             sourceChoice.options = displayNames.Select(displayName => new Dropdown.OptionData(displayName)).ToList();
         }
 
-        private static T Spawn<T>(string name, Transform parent) where T : Component
+        /// <summary>
+        /// Lays the children of the parent out in a column, unless it has a layout of its own. A plain
+        /// Transform is left alone: a layout would replace it and void the references to it.
+        /// </summary>
+        private static void StackChildren(Transform parent)
         {
-            var spawned = new GameObject(name);
+            if (!(parent is RectTransform) || parent.GetComponent<LayoutGroup>() != null)
+            {
+                return;
+            }
+            var column = parent.gameObject.AddComponent<VerticalLayoutGroup>();
+            column.spacing = WidgetSpacing;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandWidth = true;
+            column.childForceExpandHeight = false;
+        }
+
+        private static GameObject SpawnColumn(string name, Transform parent)
+        {
+            GameObject column = Place(new GameObject(name, typeof(RectTransform)), name, parent);
+            StackChildren(column.transform);
+            return column;
+        }
+
+        private static Text SpawnText(string name, Transform parent)
+        {
+            GameObject spawned = Place(DefaultControls.CreateText(new DefaultControls.Resources()), name, parent);
+            var text = spawned.GetComponent<Text>();
+            text.text = string.Empty;
+            return text;
+        }
+
+        /// <summary>
+        /// A dropdown without options, complete with its caption and the list it opens.
+        /// </summary>
+        private static Dropdown SpawnDropdown(string name, Transform parent)
+        {
+            GameObject spawned = Place(DefaultControls.CreateDropdown(new DefaultControls.Resources()), name, parent);
+            spawned.AddComponent<LayoutElement>().minHeight = DropdownHeight;
+            var dropdown = spawned.GetComponent<Dropdown>();
+            dropdown.ClearOptions();
+            return dropdown;
+        }
+
+        private static GameObject Place(GameObject spawned, string name, Transform parent)
+        {
+            spawned.name = name;
             spawned.transform.SetParent(parent, false);
-            return spawned.AddComponent<T>();
+            return spawned;
         }
     }
 }
